A dry run on a DuckDB database can promise a result that the real run then declines to deliver. The real run accepts its rewrite only when none of the values being replaced is left in it, but the preview merely counts matching cells and reports the database as modified. When one replacement brings back another sensitive value, the reviewer learns of it only after committing. The preview should add a warning for such a database, saying how many values would survive, while still writing nothing. Existing outcomes, replacement counts and real runs must stay as they are.

The preview and the real run answer different questions today. The real run rewrites the tables and then calls CountRemainingValuesAsync, and the comment above that call says the rewrite is accepted only when nothing the replacement map can rewrite remains in it. CountDatabaseAsync, which serves the preview, stops much earlier: it reads the scope, counts matches, and returns Modified as soon as the count is above zero. It has no notion of what the text would look like afterwards.

That gap matters because the replacements are chained. Each sensitive value is handled by a replace call wrapped around the previous one, so a later replacement can write text that an earlier one was meant to remove. Nothing in the chain goes back for it. The leftover check catches this in the real run, which is right, but by then the reviewer has already acted on a preview that looked clean.

Take two substitutions, "alpha-01" to "beta" and "beta" to "alpha-01", applied in that order, and a table with a single cell holding "alpha-01". The preview counts one matching cell and reports the database as modified with one replacement, without any hint of trouble. In the real run the cell becomes "beta" and then "alpha-01" again, so the check finds one value remaining and the rewrite is not accepted.

What I want is for the preview to ask the same question as the real run, against the same transformed text. The cheapest reliable way is to let DuckDB evaluate the replace chain inside a subquery and point the existing leftover check at that subquery. Nothing is written, which matters because the preview opens the file read-only.

I consider simulating the map in C# instead, by looking for replacement values that contain other sensitive values. That is faster but wrong in both directions. It would flag pairs that never meet in the data, and it would miss a value formed where a replacement joins the text next to it. Running the real expressions over the real cells avoids both errors and leaves no second definition of replacement to keep in step.

The chain is currently built inside BuildRewriteInsert, tied to review_source and to the column list of a full table. I move the select part into BuildReplacedSelect, which takes the column names, the source to read from, the reviewed columns and a way to number the parameters. BuildRewriteInsert passes its old source and its old numbering, so the statement it returns keeps the same text, including the layering by ReplaceChainLayerSize.

The numbering needs care. The insert binds each sensitive value and its replacement as neighbours, so substitution s uses 2s-1 and 2s. The leftover check binds all sensitive values first, then all replacements, then the mask. In the preview the chain sits inside the check's own query and shares its parameters, so it has to follow the check's layout: s for the sensitive value and n+s for the replacement. With two substitutions that means $1 and $3 for the first and $2 and $4 for the second, with $5 left for the mask.

I could instead switch the check to the interleaved layout and have one scheme everywhere. I prefer not to, because the check refers to a replacement parameter only when that replacement contains its own sensitive value. Interleaving would leave unused numbers between the sensitive values in the common case, and I would have to establish how the driver treats such gaps. In the preview the chain itself refers to every number from 1 to 2n, so the question does not come up there.

CountRemainingValuesAsync then needs only one new input, a function that says what to read for a table. The real run gives it the review_rewrite table, exactly the text it has now, and the preview gives it the subquery. The masking of replacements that contain their own sensitive value therefore applies to both. For "site" to "site-x", a cell "site 4" becomes "site-x 4", the mask removes "site-x", and the predicted count is 0, so a harmless substitution raises no warning.

The preview already gets the set of matched columns back from CountMatchesAsync and throws it away, with a comment saying it is not needed. It becomes useful now. A table with no matched column has no cell that the chain could alter and none that holds a sensitive value, so I leave those tables out of the prediction. Within a remaining table only the matched columns go through the chain. The comment has to change with that.

The extra cost is one more scan over each table with a match, with the replacements evaluated along the way. That is more than counting alone, though still without copying anything to disk. For a preview whose purpose is to say what a real run does, I find that a fair price, and a database with no matches runs no prediction query at all.

For reporting I keep the outcome as Modified and the replacement count as it is, and add a warning next to the ones for unreviewed columns and schema text. Turning the preview into an error would change the totals that callers get from a dry run, and that is a larger decision than this one. The warning gives the number of surviving values and says that the rewrite would be refused. It does not print the values, since they are the very text being removed. The number travels in PredictedLeftovers on FileProcessingResult, which stays zero unless a dry run sets it.

The prediction covers leftover values only. Replacements that make two rows identical in a key are a separate reason for a rewrite to fail, and finding them would mean reading the constraints of each table. The prediction also holds only for the data as it is at preview time, so the real run keeps its own check as the final word.

Tests should pin down the swap example: a dry run gives one modified database, one replacement, no error and a warning that names one value, and the file is untouched. The same map in a real run should still be refused with the same count. A self-containing replacement such as "site" to "site-x" should preview without the new warning, and so should an ordinary map. A map longer than ReplaceChainLayerSize is worth a case as well, because it proves the second numbering across stacked layers, and the text from BuildRewriteInsert should be asserted unchanged.

@@ -141,6 +141,12 @@
                 warnings.Add($"{filePath}: {result.UnreviewedColumns.Count} column(s) that can carry text were not reviewed (non-VARCHAR): {examples}{more}");
             }
 
+            // Only a dry run predicts leftovers. The previewed file still counts as modified.
+            if (result.PredictedLeftovers > 0)
+            {
+                warnings.Add($"{filePath}: {result.PredictedLeftovers} value(s) being replaced would still occur after the replacements, so the rewrite would be refused and the database would keep its original values");
+            }
+
             if (result.SchemaTextMatches.Count > 0)
             {
                 warnings.Add($"{filePath}: {SchemaTextWarning(result.SchemaTextMatches)}");
@@ -243,7 +249,10 @@
     return result;
 }
 
-/// <summary>Counts, per table, the text cells the replacement map would change, without writing anything.</summary>
+/// <summary>
+/// Counts, per table, the text cells the replacement map would change, and predicts how many of the replaced values
+/// would survive the replacements and make a real run refuse the rewrite. Nothing is written.
+/// </summary>
 private static async Task<FileProcessingResult> CountDatabaseAsync(
     string filePath,
     IReadOnlyList<SensitiveInfoResult> orderedSubs,
@@ -255,12 +264,18 @@
     await connection.OpenAsync(ct).ConfigureAwait(false);
 
     var scope = await ReadReviewScopeAsync(connection, orderedSubs, ct).ConfigureAwait(false);
-    // The matched-column set is not needed for the count, because a preview writes nothing.
-    var (replacements, _) = await CountMatchesAsync(connection, scope.Tables, orderedSubs, ct).ConfigureAwait(false);
+    var (replacements, matchedColumns) = await CountMatchesAsync(connection, scope.Tables, orderedSubs, ct).ConfigureAwait(false);
+    // The matched columns are the ones a real run would rewrite, so the prediction replaces in
+    // exactly those.
+    var predictedLeftovers = await PredictRemainingValuesAsync(
+        connection, scope.Tables, matchedColumns, orderedSubs, ct).ConfigureAwait(false);
 
     // The count is a long and is capped at int.MaxValue to fit ReplacementsMade.
     return scope.Apply(replacements > 0
         ? new FileProcessingResult(FileOutcome.Modified, ReplacementsMade: (int)Math.Min(replacements, int.MaxValue))
+        {
+            PredictedLeftovers = predictedLeftovers
+        }
         : new FileProcessingResult(FileOutcome.Unchanged));
 }
 
@@ -336,7 +351,8 @@
     }
 
     // The rewrite is accepted only when nothing the replacement map can rewrite remains in it.
-    var remaining = await CountRemainingValuesAsync(connection, scope.Tables, orderedSubs, ct).ConfigureAwait(false);
+    var remaining = await CountRemainingValuesAsync(
+        connection, scope.Tables, t => $"review_rewrite.{t.QualifiedName}", orderedSubs, ct).ConfigureAwait(false);
     // Here, remaining counts substitutions rather than cells.
     if (remaining > 0)
     {
@@ -367,28 +383,50 @@
 internal static string BuildRewriteInsert(DuckDbVarcharSchema.TableColumns table, IReadOnlySet<string> reviewed, int substitutionCount)
 {
     var columns = table.Columns.Select(DuckDbVarcharSchema.QuoteIdentifier).ToList();
-    var select = $"SELECT {string.Join(", ", columns.Select(c => $"s.{c} AS {c}"))} FROM review_source.{table.QualifiedName} AS s";
+    // Substitution s binds its sensitive value to $(2s-1) and its replacement to $(2s), matching
+    // the order in which RewriteDatabaseAsync adds the parameters.
+    var select = BuildReplacedSelect(
+        table.Columns, $"review_source.{table.QualifiedName}", reviewed, substitutionCount, s => (2 * s - 1, 2 * s));
+
+    var targetColumns = string.Join(", ", columns);
+    return $"INSERT INTO review_rewrite.{table.QualifiedName} ({targetColumns}) " +
+           $"SELECT {string.Join(", ", columns.Select(c => "f." + c))} FROM ({select}) AS f";
+}
+
+/// <summary>
+/// Builds the select that reads <paramref name="columnNames"/> from <paramref name="source"/> with the substitutions
+/// applied to the reviewed columns. <paramref name="parameterNumbers"/> maps a substitution, counted from 1, to the
+/// numbers of the parameters that hold its sensitive value and its replacement.
+/// </summary>
+private static string BuildReplacedSelect(
+    IReadOnlyList<string> columnNames,
+    string source,
+    IReadOnlySet<string> reviewed,
+    int substitutionCount,
+    Func<int, (int Sensitive, int Replacement)> parameterNumbers)
+{
+    var columns = columnNames.Select(DuckDbVarcharSchema.QuoteIdentifier).ToList();
+    var select = $"SELECT {string.Join(", ", columns.Select(c => $"s.{c} AS {c}"))} FROM {source} AS s";
 
     // At most ReplaceChainLayerSize substitutions go into one layer, so a long map becomes several stacked
     // subqueries rather than one deeply nested expression.
-    if (table.Columns.Any(reviewed.Contains))
-    {
-        // Each layer takes substitutions start..end. Substitution s binds its sensitive value to
-        // $(2s-1) and its replacement to $(2s), matching the order in which RewriteDatabaseAsync
-        // adds the parameters. For example, 450 substitutions give layers 1..200, 201..400 and
-        // 401..450.
+    if (columnNames.Any(reviewed.Contains))
+    {
+        // Each layer takes substitutions start..end. For example, 450 substitutions give layers
+        // 1..200, 201..400 and 401..450.
         for (var start = 1; start <= substitutionCount; start += ReplaceChainLayerSize)
         {
             var end = Math.Min(substitutionCount, start + ReplaceChainLayerSize - 1);
-            var projected = new List<string>(table.Columns.Count);
-            for (var i = 0; i < table.Columns.Count; i++)
+            var projected = new List<string>(columnNames.Count);
+            for (var i = 0; i < columnNames.Count; i++)
             {
                 var expression = "l." + columns[i];
-                if (reviewed.Contains(table.Columns[i]))
+                if (reviewed.Contains(columnNames[i]))
                 {
                     for (var s = start; s <= end; s++)
                     {
-                        expression = $"replace({expression}, ${2 * s - 1}, ${2 * s})";
+                        var (sensitive, replacement) = parameterNumbers(s);
+                        expression = $"replace({expression}, ${sensitive}, ${replacement})";
                     }
                 }
 
@@ -402,9 +440,7 @@
         }
     }
 
-    var targetColumns = string.Join(", ", columns);
-    return $"INSERT INTO review_rewrite.{table.QualifiedName} ({targetColumns}) " +
-           $"SELECT {string.Join(", ", columns.Select(c => "f." + c))} FROM ({select}) AS f";
+    return select;
 }
 
 private static async Task<ReviewScope> ReadReviewScopeAsync(
@@ -478,12 +514,14 @@
 }
 
 /// <summary>
-/// Counts the substitutions whose sensitive value still occurs in the rewritten tables. When a replacement value
+/// Counts the substitutions whose sensitive value still occurs in the text that <paramref name="readFrom"/> selects
+/// for each table: the rewritten table, or a query that applies the replacements. When a replacement value
 /// itself contains its sensitive value, occurrences of the replacement value are masked out before the check.
 /// </summary>
 private static async Task<int> CountRemainingValuesAsync(
     DuckDBConnection connection,
     IReadOnlyList<DuckDbVarcharSchema.TableVarcharColumns> tables,
+    Func<DuckDbVarcharSchema.TableVarcharColumns, string> readFrom,
     IReadOnlyList<SensitiveInfoResult> orderedSubs,
     CancellationToken ct)
 {
@@ -525,7 +563,7 @@
         }
 
         command.Parameters.Add(new DuckDBParameter(LeftoverCheckMask));
-        command.CommandText = $"SELECT {string.Join(", ", expressions)} FROM review_rewrite.{table.QualifiedName}";
+        command.CommandText = $"SELECT {string.Join(", ", expressions)} FROM {readFrom(table)}";
 
         await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         if (await reader.ReadAsync(ct).ConfigureAwait(false))
@@ -540,6 +578,39 @@
     }
 
     return remaining.Count(r => r);
+}
+
+/// <summary>
+/// Predicts how many substitutions the leftover check of a real run would still find, by applying the replacements
+/// inside the query instead of writing them. The result is 0 when the rewrite would pass the check.
+/// </summary>
+private static Task<int> PredictRemainingValuesAsync(
+    DuckDBConnection connection,
+    IReadOnlyList<DuckDbVarcharSchema.TableVarcharColumns> tables,
+    IReadOnlySet<(string Schema, string Table, string Column)> matchedColumns,
+    IReadOnlyList<SensitiveInfoResult> orderedSubs,
+    CancellationToken ct)
+{
+    var n = orderedSubs.Count;
+
+    // A table without a match is copied as it is, so it cannot hold a leftover value.
+    var matchedTables = tables
+        .Where(t => t.Columns.Any(c => matchedColumns.Contains((t.Schema, t.Table, c))))
+        .ToList();
+
+    return CountRemainingValuesAsync(connection, matchedTables, ReplacedTable, orderedSubs, ct);
+
+    string ReplacedTable(DuckDbVarcharSchema.TableVarcharColumns table)
+    {
+        var matched = table.Columns
+            .Where(c => matchedColumns.Contains((table.Schema, table.Table, c)))
+            .ToHashSet(StringComparer.Ordinal);
+
+        // The replace calls share their parameters with the leftover check around them, so they
+        // use its layout: $1..$n are the sensitive values and $n+1..$2n are the replacements.
+        var select = BuildReplacedSelect(table.Columns, table.QualifiedName, matched, n, s => (s, n + s));
+        return $"({select}) AS r";
+    }
 }
 
 private static bool IsConstraintViolation(DuckDBException ex)
@@ -618,6 +689,9 @@
 {
     public IReadOnlyList<string> UnreviewedColumns { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> SchemaTextMatches { get; init; } = Array.Empty<string>();
+
+    /// <summary>Number of replaced values that a real run would still find in its rewrite. Set only by a dry run.</summary>
+    public int PredictedLeftovers { get; init; }
 }
 
 private enum FileOutcome
